The shopping item collection's enumerator reads the live list by position and never notices when the list changes under it. If an item is added, removed or replaced during a foreach, the loop silently skips or repeats items instead of failing. That leads to wrong totals or lost cart lines that are hard to trace. The cursor is also loose about its position. Reading Current before the first step throws an out-of-range error, and reading it after the end quietly returns the last item again. Enumeration should follow the usual .NET enumerator contract: any change to the collection makes an open enumerator throw InvalidOperationException, and reading Current outside a valid position throws InvalidOperationException rather than an index error or a stale item.

Today the nested enumerator keeps only an integer _nIndex and a reference to the collection. MoveNext compares _nIndex with InnerList.Count and steps forward. Current reads _collection[_nIndex - 1]. The header comment says plainly that the cursor sees the live list rather than a copy. Nothing records whether the list has changed since the cursor was made. The typed members Add, Insert, Remove and the indexer setter write straight to InnerList and leave no trace.

Here is a concrete case under the present lines. Take the list mug, cup, jug and remove mug in the body of a foreach on the first item. After the first MoveNext, _nIndex is 1. Removing mug leaves cup, jug. The next MoveNext sees Count 2, which is not equal to 1, so it moves _nIndex to 2 and Current returns jug. The cup item is never visited and nothing complains. Inserting at the front does the reverse and visits an item twice. The ArrayList enumerator that CollectionBase would otherwise hand out throws in this situation. This custom enumerator hides the inherited one and loses that protection.

The fix is a version counter on the collection. Each enumerator copies the counter when it is created and compares it on MoveNext, Reset and Current. I prefer this to building a snapshot copy in GetEnumerator. A copy would make mutation during a foreach succeed on stale data, which is just a different silent bug, and it would cost an allocation per loop. A counter keeps the live-read design the header describes and only adds the fail-fast rule. The header comment needs a sentence saying so.

The counter has to move on every path that changes the list. The typed indexer setter, Insert and Add bump it directly after touching InnerList. Add still returns the index InnerList.Add gave back, so the RulesTests usage that adds, inserts and checks IndexOf sees the same values. Remove should only count as a change when something is actually removed. So I look up the index with InnerList.IndexOf and call RemoveAt only when it is not negative, and bump only then. That is exactly what ArrayList.Remove does internally, so removing an absent item stays a silent no-op, as it is now.

CollectionBase also changes the list on paths that bypass these typed members: Clear, RemoveAt, and the explicit IList Add, Insert, Remove and indexer. Those go through the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks. Overriding the four hooks to bump the counter covers them without touching the typed members. The base hooks are empty, so nothing else changes. I deliberately do not switch the typed members over to List. That would run OnValidate and start rejecting null, which callers do not get today.

The second weakness is the cursor's position rules. Before the first MoveNext, _nIndex is 0, and Current asks the indexer for position -1. ArrayList answers that with ArgumentOutOfRangeException, as the field's doc comment admits. After the end it is worse. With three items, the fourth MoveNext finds Count equal to _nIndex and returns false, leaving _nIndex at 3, so Current still returns jug. I want the end state to be distinct. When MoveNext finds nothing left, it parks _nIndex at Count + 1. Current then throws InvalidOperationException both when _nIndex is 0 and when it exceeds Count. The old test was equality with Count, so the new check becomes greater-or-equal to stay parked on repeated calls. The version check runs first, so Count cannot have shifted between calls without an exception.

The explicit object Current currently duplicates the indexer call. I make it return the typed Current, so both share one set of checks. Reset also checks the version before zeroing _nIndex, which matches what the framework's own enumerators do with a stale list. I chose to have Current check the version too. Otherwise a cleared list would report "finished" for a cursor that was in the middle, which is misleading. The exception message for the version case follows the framework wording, so anyone who has seen it before recognises it.

Here are the values under the new lines. With mug, cup, jug and mug removed mid-loop, the next MoveNext compares the stored version with the collection's, finds them different, and throws InvalidOperationException instead of returning jug. With an untouched three-item list, MoveNext returns true three times over positions 0 to 2. The fourth call returns false and sets _nIndex to 4, after which Current throws instead of returning jug. A fresh enumerator on any list throws InvalidOperationException from Current instead of ArgumentOutOfRangeException. Plain foreach loops that never touch the list behave exactly as before.

The comments must follow the code. The doc comment on _nIndex currently says Current is out of range at zero. It now has to describe both invalid positions and the exception type. The MoveNext comment about three items should mention the move past the end. The new field on the collection and the new field on the enumerator each get a short summary in the same triple-slash style.

Tests should pin down several things. Removing, inserting, setting by index, calling Clear, and going through the IList interface during a foreach each throw on the next MoveNext. Removing an item that is not present does not invalidate an open enumerator. Current throws InvalidOperationException before the first MoveNext and after MoveNext has returned false. Reset on a stale enumerator throws, while Reset on an unchanged one allows a second full pass.

@@ -2,6 +2,8 @@
  * A typed list of ShoppingItem objects on top of CollectionBase, with its own enumerator. Indexer,
  * Add, Insert, Remove, Contains and IndexOf pass straight to InnerList. GetEnumerator hands out a
  * cursor that reads through the collection's indexer, so it sees the live list rather than a copy.
+ * Every change to the list bumps a version number; a cursor that notices the list changed under it
+ * throws InvalidOperationException instead of skipping or repeating items.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,11 @@
 namespace PayPal.Web.Controls {
 
     public class ShoppingItemCollection : CollectionBase, System.Collections.IEnumerable {
+        /// <summary>
+        /// Bumped on every change to the list, so open enumerators can tell they are stale.
+        /// </summary>
+        private int _version;
+
         public ShoppingItemCollection(){
         }
 
@@ -19,15 +26,24 @@
         public ShoppingItem this[int index] {
             // The cast fails if InnerList holds any other type of object.
             get { return( (ShoppingItem) InnerList[index]); }
-            set { InnerList[index] = value; }
+            set {
+                InnerList[index] = value;
+                _version++;
+            }
         }
 
         public void Insert(int index, ShoppingItem value) {
             InnerList.Insert(index,value);
+            _version++;
         }
 
         public void Remove(ShoppingItem value) {
-            InnerList.Remove(value);
+            // Only a removal that actually happens counts as a change.
+            int index = InnerList.IndexOf(value);
+            if( index >= 0 ) {
+                InnerList.RemoveAt(index);
+                _version++;
+            }
         }
 
         public bool Contains(ShoppingItem value) {
@@ -39,11 +55,31 @@
         }
 
         public int Add(ShoppingItem value) {
-            return( InnerList.Add(value) );
+            int index = InnerList.Add(value);
+            _version++;
+            return( index );
         }
 
         public bool IsFixedSize {
             get { return false; }
+        }
+
+        // Clear, RemoveAt and the IList members inherited from CollectionBase change the list
+        // through these hooks rather than through the typed members above.
+        protected override void OnInsertComplete(int index, object value) {
+            _version++;
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            _version++;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            _version++;
+        }
+
+        protected override void OnClearComplete() {
+            _version++;
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
@@ -52,29 +88,49 @@
 
         public class ShoppingItemEnumerator : System.Collections.IEnumerator {
             /// <summary>
-            /// Counts the items already passed, so Current reads position _nIndex - 1; at zero,
-            /// before the first MoveNext or after Reset, Current is out of range.
+            /// Counts the items already passed, so Current reads position _nIndex - 1. At zero,
+            /// before the first MoveNext or after Reset, and past Count, after MoveNext has
+            /// returned false, Current throws InvalidOperationException.
             /// </summary>
             private int _nIndex;
             private ShoppingItemCollection _collection;
+            /// <summary>
+            /// The collection's version when this enumerator was made.
+            /// </summary>
+            private int _version;
 
             internal ShoppingItemEnumerator(ShoppingItemCollection col){
                 _collection = col;
                 _nIndex = 0;
+                _version = col._version;
             }
 
             public void Reset(){
+                CheckVersion();
                 _nIndex = 0;
+            }
+
+            private void CheckVersion(){
+                if( _version != _collection._version ) {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
             }
 
             object System.Collections.IEnumerator.Current {
                 get {
-                    return( _collection[_nIndex - 1] );
+                    return( Current );
                 }
             }
 
             public ShoppingItem Current {
                 get {
+                    CheckVersion();
+                    if( _nIndex == 0 ) {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if( _nIndex > _collection.InnerList.Count ) {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return( _collection [_nIndex - 1] );
                 }
             }
@@ -82,8 +138,10 @@
 
             public bool MoveNext() {
                 // With three items, MoveNext returns true three times, moving Current over
-                // positions 0 to 2, then returns false.
-                if( _collection.InnerList.Count == _nIndex ) {
+                // positions 0 to 2, then returns false and moves past the end.
+                CheckVersion();
+                if( _nIndex >= _collection.InnerList.Count ) {
+                    _nIndex = _collection.InnerList.Count + 1;
                     return false;
                 }
                 _nIndex++;
